Each of the six module classes in the IP module file repeats the same block of properties: address, port, status, online validation, module id, and the server address and port. Any change to that common shape, such as a new shared field or a different type, has to be made six times, and the copies can quietly drift apart. Keep one definition of what every IP module carries, and have each device class declare only its own kind and the fields unique to it. Every public member, constructor and default must stay the same for callers.

Every class in this file implements IModulo and declares the same seven auto-properties in the same form: `Ip` and `Porta` as strings, `Status` as `Enumeration.ModuloStatus`, `ValidacaoOnline` as bool, `ModuloId` as int, `ServidorIp` as string and `ServidorPorta` as `int?`. Each also declares `Tipo` as an expression-bodied, read-only property that returns one fixed `Enumeration.ModuloTipo`. Apart from that, each class adds only a few fields of its own. `BiometriaIp` adds `DeviceId`, `CartaoVirtual` and `Modelo`. `ControladoraCatraca` adds the index, the control flags and the output shortcuts. `Guarita` adds `AtualizarReceptores`, `ImpressoraIp` adds `ImpressoraModelo`, and `Servidor` adds `Ativo`. `LeitorCodBarras` adds nothing beyond the shared set.

The duplication is the weakness. There are roughly forty nearly identical property lines spread over six classes, and nothing keeps them in step. If someone later makes `Porta` an int, or adds a field every module needs, they have to touch six places. The compiler only helps where IModulo happens to declare the member. I do not know exactly which members the interface lists. The copies give a hint, though: `ServidorIp` and `ServidorPorta` sit in classes that never set them, like `Servidor`, and that suggests the interface asks for them.

There are two obvious ways to go. One is to leave the classes alone and accept the repetition. The other is an abstract base class that implements IModulo once, holds the seven shared properties and declares `Tipo` abstract. I prefer the base class. The shared members stay plain public auto-properties with the same names, types and accessors. Any code that reads or writes them through a concrete type or through IModulo therefore keeps compiling unchanged. A base class is also the smallest structure that removes the copies. A composition approach, such as a nested "address" object, would change the public shape and break calls like `catraca.ValidacaoOnline` or `impressoraIp.ServidorIp`.

`Tipo` becomes `public abstract Enumeration.ModuloTipo Tipo { get; }` on the base. Each subclass overrides it with the same expression body it has today, so `BiometriaIp` still answers `BIOMETRIA`, `ControladoraCatraca` answers `CATRACA`, and so on. The pinning to one kind per class stays where it was, with only the `override` keyword added. Casts such as `(int)biometriaIp.Tipo` keep working because the property type does not change. I considered passing the kind into a base constructor and storing it. That would turn a compile-time constant property into state and force every constructor to chain to the base. It gains nothing.

I call the base `ModuloIpBase` and make it abstract, so nobody can create a module without a kind. I do not define a base constructor. The implicit parameterless one is enough, because every subclass constructor assigns through the inherited setters exactly as it does now. That matters most for `Servidor`, which has an explicitly empty constructor meant for filling properties by assignment. It still works, since the inherited setters are public.

Constructors stay as they are. `BiometriaIp(deviceId, ip, porta, moduloId, cartaoVirtual)` still assigns `DeviceId`, `Ip`, `Porta`, `CartaoVirtual` and `ModuloId`. `Ip`, `Porta` and `ModuloId` simply resolve to base-class properties now. `ControladoraCatraca` still assigns its nine arguments and computes its four shortcut outputs from the list in the same order with the same `FirstOrDefault` predicates. Its null list still throws `ArgumentNullException`, and I leave that body untouched. `Guarita`, `ImpressoraIp`, `LeitorCodBarras` and `Servidor` likewise keep their `this.Ip = ip` style assignments.

Defaults stay the same because the property declarations in the base carry no initializers, just as the copies carried none. `Status` starts at the enum's zero value, `ValidacaoOnline` at false, `ServidorIp` at null and `ServidorPorta` at null. The doc comments that promise this remain true. `ImpressoraIp` still keeps `ValidacaoOnline` false and `ServidorIp` null until assigned. `controlaDoisSentidos` on the controller is still false until set, and the `Servidor(ip, moduloId, ativo)` overload still leaves `Porta` null. I put a short summary on the base that says each subclass pins `Tipo` and that unassigned members keep their defaults, so the rule is stated once where the properties live.

Take `new LeitorCodBarras("10.0.0.5", "9000", 3, "10.0.0.1", 5000)` as a first example. Today it yields `Ip` "10.0.0.5", `Porta` "9000", `ModuloId` 3, `ServidorIp` "10.0.0.1", `ServidorPorta` 5000, `Status` at its zero value, `ValidacaoOnline` false and `Tipo` `LEITOR_COD_BARRAS`. With the base class, the same call yields exactly those values. Only the place where the first seven properties are declared changes. The class body reduces to the override of `Tipo` and the constructor.

For a second example, take `new Servidor("10.0.0.9", 4, true)`. Today it gives `Ip` "10.0.0.9", `ModuloId` 4, `Ativo` true, `Porta` null and `Tipo` `SERVIDOR`. Afterwards it gives the same values. Code that flips `servidor.Ativo = false` to stop a loop, or compares `servidor.ModuloId` against the QR code list, reads the same members as before.

One class I handle carefully is `BiometriaIp`. `DeviceId` is declared before `Tipo`, and `GetModeloTipo` depends on `Modelo`. I keep `DeviceId`, `CartaoVirtual` and `Modelo` in the subclass and remove only the seven shared lines. The string arrays that decide UNICODE versus ANSI stay exactly as written, so "VF30-N" still maps to UNICODE and "T5A" to ANSI. In `ImpressoraIp` the `ImpressoraModelo` property sat between `ValidacaoOnline` and `ModuloId`. It stays in the subclass, and the caller that compares it against `ImpressoraModelo.Argox` still finds it there. The same applies to `AtualizarReceptores` on `Guarita` and the output and control properties on `ControladoraCatraca`.

Several things do not change: the `is IModulo` relationship, which is now inherited, the member names and the public setters. One thing does shift. Reflection will report the shared properties as declared on the base type, and `Type.GetProperties` typically lists derived members first. If any code serializes these objects by reflection, property order in its output could differ, though property names would not. That probably does not matter, since the mapping code I know of copies fields by name, for example `Status = impressoraIp.Status`. It is still worth checking that no code relies on `DeclaringType` or on field order.

No other place needs to follow along. Callers construct these classes with the same arguments and read the same members. The header comment at the top still describes six IModulo implementations that each pin `Tipo` through a read-only property. That stays accurate, since the override is still a read-only expression-bodied property.

A test should pin down, for each of the six classes, that `Tipo` returns its fixed kind and that the object is assignable to IModulo. It should check that each constructor fills the same properties it fills today. It should confirm that unassigned shared members keep their defaults, such as `ServidorIp` null on a fresh `Guarita` and `Porta` null from the three-argument `Servidor`. A reflection check that the set of public property names on each concrete class is unchanged would catch any member accidentally dropped or renamed while moving it into the base.

@@ -12,22 +12,31 @@
 namespace MiveMex.Model.Modulo
 {
     /// <summary>
-    /// DeviceId is kept apart from ModuloId. Modelo is not a constructor argument, so GetModeloTipo
-    /// returns null until Modelo is assigned.
-    /// </summary>
-    public class BiometriaIp : IModulo
-    {
-        public int DeviceId { get; set; }
-
-        public Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.BIOMETRIA;
+    /// Address, port, status and server data shared by every IP module. Each subclass pins Tipo
+    /// to its own ModuloTipo; members no constructor takes keep their defaults until set.
+    /// </summary>
+    public abstract class ModuloIpBase : IModulo
+    {
+        public abstract Enumeration.ModuloTipo Tipo { get; }
         public string Ip { get; set; }
         public string Porta { get; set; }
         public Enumeration.ModuloStatus Status { get; set; }
         public bool ValidacaoOnline { get; set; }
         public int ModuloId { get; set; }
-        public bool CartaoVirtual { get; set; }
         public string ServidorIp { get; set; }
         public int? ServidorPorta { get; set; }
+    }
+
+    /// <summary>
+    /// DeviceId is kept apart from ModuloId. Modelo is not a constructor argument, so GetModeloTipo
+    /// returns null until Modelo is assigned.
+    /// </summary>
+    public class BiometriaIp : ModuloIpBase
+    {
+        public int DeviceId { get; set; }
+
+        public override Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.BIOMETRIA;
+        public bool CartaoVirtual { get; set; }
         public string Modelo { get; set; }
 
         public enum ModeloTipo
@@ -70,14 +79,9 @@
     /// The constructor keeps the full output list and also picks four shortcut outputs from it
     /// once; later changes to the list do not update the shortcuts.
     /// </summary>
-    public class ControladoraCatraca : IModulo
-    {
-        public Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.CATRACA;
-        public string Ip { get; set; }
-        public string Porta { get; set; }
-        public Enumeration.ModuloStatus Status { get; set; }
-        public bool ValidacaoOnline { get; set; }
-        public int ModuloId { get; set; }
+    public class ControladoraCatraca : ModuloIpBase
+    {
+        public override Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.CATRACA;
         public int Indice { get; set; }
         public bool ControlaAtestados { get; set; }
         public string TipoControle { get; set; }
@@ -90,8 +94,6 @@
         /// Not a constructor argument, so it is false until assigned.
         /// </summary>
         public bool controlaDoisSentidos { get; set; }
-        public string ServidorIp { get; set; }
-        public int? ServidorPorta { get; set; }
 
         public System.Collections.Generic.List<DB.Model.ReceptorSaida> ListaReceptoresSaidas { get; set; }
 
@@ -118,17 +120,10 @@
         }
     }
 
-    public class Guarita : IModulo
-    {
-        public Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.GUARITA;
-        public string Ip { get; set; }
-        public string Porta { get; set; }
+    public class Guarita : ModuloIpBase
+    {
+        public override Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.GUARITA;
         public bool AtualizarReceptores { get; set; }
-        public Enumeration.ModuloStatus Status { get; set; }
-        public bool ValidacaoOnline { get; set; }
-        public int ModuloId { get; set; }
-        public string ServidorIp { get; set; }
-        public int? ServidorPorta { get; set; }
 
         /// <summary>
         /// Credential type codes of the Guarita protocol (the same numbers as TipoDispositivo).
@@ -160,17 +155,10 @@
     /// <summary>
     /// ValidacaoOnline stays false and ServidorIp null unless assigned after construction.
     /// </summary>
-    public class ImpressoraIp : IModulo
-    {
-        public Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.IMPRESSORA;
-        public string Ip { get; set; }
-        public string Porta { get; set; }
-        public Enumeration.ModuloStatus Status { get; set; }
-        public bool ValidacaoOnline { get; set; }
+    public class ImpressoraIp : ModuloIpBase
+    {
+        public override Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.IMPRESSORA;
         public Enumeration.ImpressoraModelo ImpressoraModelo { get; set; }
-        public int ModuloId { get; set; }
-        public string ServidorIp { get; set; }
-        public int? ServidorPorta { get; set; }
 
         public ImpressoraIp(string ip, string porta, int moduloId, Enumeration.ImpressoraModelo impressoraModelo)
         {
@@ -186,16 +174,9 @@
     /// binds to. Ip is compared with the remote address of incoming connections to route their
     /// messages.
     /// </summary>
-    public class LeitorCodBarras : IModulo
-    {
-        public Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.LEITOR_COD_BARRAS;
-        public string Ip { get; set; }
-        public string Porta { get; set; }
-        public Enumeration.ModuloStatus Status { get; set; }
-        public bool ValidacaoOnline { get; set; }
-        public int ModuloId { get; set; }
-        public string ServidorIp { get; set; }
-        public int? ServidorPorta { get; set; }
+    public class LeitorCodBarras : ModuloIpBase
+    {
+        public override Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.LEITOR_COD_BARRAS;
 
         public LeitorCodBarras(string ip, string porta, int moduloId, string servidorIp, int? servidorPorta)
         {
@@ -207,17 +188,10 @@
         }
     }
 
-    public class Servidor : IModulo
-    {
-        public Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.SERVIDOR;
-        public string Ip { get; set; }
-        public string Porta { get; set; }
-        public Enumeration.ModuloStatus Status { get; set; }
-        public bool ValidacaoOnline { get; set; }
-        public int ModuloId { get; set; }
+    public class Servidor : ModuloIpBase
+    {
+        public override Enumeration.ModuloTipo Tipo => Enumeration.ModuloTipo.SERVIDOR;
         public bool Ativo { get; set; }
-        public string ServidorIp { get; set; }
-        public int? ServidorPorta { get; set; }
 
         /// <summary>
         /// Parameterless constructor for filling properties by assignment; the other constructor
